The console player can start a touch and can throw all touches away, but it cannot move a touch or end one. A touch stays Stationary from its second frame on, and "untouch" only empties the list, so no game script ever sees TouchPhase.Moved or TouchPhase.Ended. Touch-driven code such as swipes, drags and tap-on-release cannot be driven or tested from a script.

The player should be able to move a held touch, end one touch or all of them with a proper Ended frame, and tap at a point the way "click" presses and releases the mouse. "show" should list the touches that are held.

The player drives Unity's touch input through `Input.touchList`. The "touch" command adds a `Touch` at a position with phase `TouchPhase.Began`. Its comment says `Host.Frame` turns every touch to Stationary at the end of a frame, so Began is seen for exactly one frame. After that, the only thing a script can do to a touch is "untouch", which calls `Input.touchList.Clear()`. The frame that ends that command then sees no touches at all.

So two of the phases a game reads are never produced. No touch is ever Moved, because nothing changes a position once the touch exists. No touch is ever Ended, because touches disappear from the list without passing through that phase. Game code that acts on release, on drag or on a swipe only reacts to those phases. Today the player cannot reach that code, and a test built on `Player.Run` cannot check it either. The mouse side has no such gap: "click", "press" and "release" go through `Host.Press` and `Host.Release`, which presumably give the scripts a down and an up.

Take the input "touch 100 50" followed by "untouch". The first command's frame sees one touch at (100, 50) in Began. The second command's frame sees an empty list. A script waiting for `TouchPhase.Ended` never runs. With the new commands, "touch 100 50" followed by "lift" gives a frame that sees one touch at (100, 50) in Ended. Only after that frame is the list empty.

I want three new commands. "drag n x y" moves touch n to a new position with phase Moved. "lift n" ends touch n, and a bare "lift" ends every touch. "tap x y" is the touch counterpart of "click". All three stay in the same switch, and each runs the one frame at the end of `Run`, as every other command does.

Touches need numbers so that drag and lift can name them. The natural number is the index in `Input.touchList`, counted from 0 in the order the touches were made. When a touch before it is lifted, a touch's number moves down by one. I say so in the comment on "touch", so that a script writer knows "lift 0" twice in a row ends two different touches.

Ended has to be seen for exactly one frame, and then the touch must go. `Host.Frame` turns every phase to Stationary at the end of the frame. So after the frame I can no longer find the ended touches by their phase. Instead, `Run` keeps a local list of the indices it has ended. After the final `Host.Frame()` it removes them. The removal goes from the highest index down, by sorting and reversing the list, so that removing one index does not shift the others still waiting. A bare "lift" adds every index, and a numbered lift adds one.

I also considered giving "untouch" Ended semantics instead of adding "lift". That would change what an existing script sees: today the frame after "untouch" has no touches, and with that change it would have touches in Ended. Scripts and tests that rely on the list being empty right away would break. So "untouch" keeps its behaviour, and a new comment on it says it skips the Ended frame, unlike "lift".

"tap" mirrors "click". The comment on "click" explains that the frame between press and release is where the pick happens. In the same way, "tap" adds a Began touch and runs one frame of its own. It then sets that touch, the last in the list, to Ended, records its index, and lets the frame that ends `Run` see the Ended phase. The touch is removed afterwards. So "tap 30 40" gives two frames: one with a Began touch at (30, 40), and one with an Ended touch at (30, 40). After that the list is as it was before.

`Touch` is probably a value type here, as it is in Unity, and `touchList` is a `List<Touch>`. Setting a phase on `Input.touchList[i]` would then only change a copy. I add a small `SetTouch` helper that stores a whole new `Touch` at an index, built with the same object initializer that "touch" already uses with `position` and `phase`. Ending a touch reads its current `position` and writes it back with `TouchPhase.Ended`, so a lifted touch keeps the place where it was.

Numbers for drag and lift go through a `Finger` helper. It parses an int with the invariant culture, as `Number` does for floats. It throws an `ArgumentException` with the message "no touch numbered n" when the number is outside `Input.touchList`. `Main` prints any exception after its line and goes on, so "lift 3" with one touch held prints "lift 3: no touch numbered 3". It runs no frame, because the throw happens before any touch changes and before the switch reaches `Host.Frame()`. Without this check, the error would be the list's bare out-of-range message. I add this case to the class's doc comment, next to the missing word and the unknown key name.

The locals need care, because C# switch sections share one declaration space. The new ints `lifted` and `tapped` must not clash with `number` in "set". The `for` loop in a bare "lift" declares its own `i`, which sits beside the loop in "wait" without conflict. The removal loop after the frame uses `index`.

"show" should list the held touches, or a script cannot check what it has done. By the time "show" runs, the previous command's frame has turned every touch Stationary, so the phase tells nothing. I print each touch's number and position, just before the gui lines.

Edge cases: a bare "lift" with no touches changes nothing and still runs its frame, like any command. "drag" on a touch made by the command before replaces Stationary with Moved, after the one frame that saw it Began, which is what a real finger that moves at once would report. A command that throws after ending touches could leave them in Ended. The only throws happen in `Finger` before anything is set, or inside `Host.Frame`, which leaves the game in an unknown state anyway.

A test through `Player.Run` should pin down a few things. After "touch 10 10", "touch 20 20" and "lift 0", "show" lists one touch, numbered 0, at the second position. "tap" leaves no touch behind. "lift 5" with no touches prints the "no touch numbered 5" message. A game script that counts Ended touches sees exactly one after "lift". "untouch" still clears the list without an Ended frame, so existing scripts that call `Player.Start` and `Player.Run` behave as before.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// A command that throws, for example from a missing word, an unparsable number, an unknown key
-/// name or a name GameObject.Find does not find, is printed after its line, and reading goes on;
-/// the loop ends when input ends.
+/// name, a touch number no finger holds or a name GameObject.Find does not find, is printed after
+/// its line, and reading goes on; the loop ends when input ends.
 /// </summary>
 public static class Player {
 
@@ -39,6 +39,9 @@
 		if (w.Length == 0) {
 			return;
 		}
+		// The numbers of the touches this command ends: they are seen as Ended in the frame that
+		// ends Run and dropped after it.
+		List<int> ended = new List<int>();
 		switch (w[0]) {
 		case "scene":
 			Application.LoadLevel(w[1]);
@@ -58,10 +61,39 @@
 			break;
 		case "touch":
 			// A touch starts as Began, and Host.Frame turns every touch to Stationary at its end,
-			// so Began is seen for one frame only.
+			// so Began is seen for one frame only. Touches are numbered from 0 in the order they
+			// were made, and a number moves down when a touch before it is lifted.
 			Input.touchList.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = TouchPhase.Began });
 			break;
+		case "drag":
+			// "drag 0 120 80" moves touch 0 to (120, 80); like Began, Moved is seen for one frame.
+			SetTouch(Finger(w[1]), new Vector2(Number(w[2]), Number(w[3])), TouchPhase.Moved);
+			break;
+		case "lift":
+			// "lift 1" ends touch 1 and a bare "lift" ends them all: the frame that ends Run sees
+			// them as Ended where they were, and they are dropped after it.
+			if (w.Length == 1) {
+				for (int i = 0; i < Input.touchList.Count; i++) {
+					SetTouch(i, Input.touchList[i].position, TouchPhase.Ended);
+					ended.Add(i);
+				}
+			} else {
+				int lifted = Finger(w[1]);
+				SetTouch(lifted, Input.touchList[lifted].position, TouchPhase.Ended);
+				ended.Add(lifted);
+			}
+			break;
+		case "tap":
+			// The touch of a tap, like the press of a click, has a frame of its own: it is seen
+			// as Began there and as Ended in the frame that ends Run, and then it is dropped.
+			Input.touchList.Add(new Touch { position = new Vector2(Number(w[1]), Number(w[2])), phase = TouchPhase.Began });
+			Host.Frame();
+			int tapped = Input.touchList.Count - 1;
+			SetTouch(tapped, Input.touchList[tapped].position, TouchPhase.Ended);
+			ended.Add(tapped);
+			break;
 		case "untouch":
+			// Unlike "lift", this drops every touch at once, so no frame sees them Ended.
 			Input.touchList.Clear();
 			break;
 		case "key":
@@ -100,6 +132,13 @@
 			return;
 		}
 		Host.Frame();
+		// Ended touches are dropped from the highest number down, so each number still points
+		// at its touch when it is removed.
+		ended.Sort();
+		ended.Reverse();
+		foreach (int index in ended) {
+			Input.touchList.RemoveAt(index);
+		}
 	}
 
 	/// <summary>
@@ -107,6 +146,25 @@
 	/// </summary>
 	static float Number (string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The number of a touch that is held now; any other number throws, with the number in its message.
+	/// </summary>
+	static int Finger (string text) {
+		int finger = int.Parse(text, CultureInfo.InvariantCulture);
+		if (finger < 0 || finger >= Input.touchList.Count) {
+			throw new ArgumentException("no touch numbered " + finger);
+		}
+		return finger;
+	}
+
+	/// <summary>
+	/// The touch is stored whole at its number, so the change holds even though the list hands out
+	/// copies of its touches.
+	/// </summary>
+	static void SetTouch (int finger, Vector2 position, TouchPhase phase) {
+		Input.touchList[finger] = new Touch { position = position, phase = phase };
 	}
 
 	static void Show () {
@@ -134,6 +192,11 @@
 				Console.WriteLine("playing " + a.clip.name + " on " + g.name);
 			}
 		}
+		// Every touch is Stationary by now, as the frame of the command before turned it so; only
+		// its number and position are printed.
+		for (int i = 0; i < Input.touchList.Count; i++) {
+			Console.WriteLine("touch " + i + " " + Input.touchList[i].position);
+		}
 		// Host.gui is cleared at the start of every frame, so this lists only what was drawn in
 		// the last frame.
 		foreach (string drawn in Host.gui) {
